GetSMSQueueAllUsers always returns every queued message of every owner. After a long outage or a large mailing, a sender has to load the whole backlog before it can send the first message, and nothing lets it ask for less. Let callers pass GetSMSQueueAllUsers a maximum number of messages and get back at most that many, oldest first by queue id, so that a large queue can be worked through in batches. A maximum below 1 should be rejected with an argument error. Calls without a maximum, and GetSMSQueue for one owner, must return what they return today.

GetSMSQueueAllUsers takes no arguments and hands null to GetSMSQueueImpl as the owner. There the query starts as everything in DC.xSMS_queues, and the only thing that can narrow it is the owner filter, which null switches off. The result is therefore the whole table as one List. That is fine for a queue that is normally almost empty, but the size of the result depends entirely on how far sending has fallen behind, and the caller has no say in it. The moment when a sender most needs small pieces of work is exactly when it gets the biggest one.

The limit has to be part of the query. If a caller trims the returned list itself, every row has already been read and mapped to an SMSMessage, so the cost is paid anyway. GetSMSQueueImpl still holds an IQueryable after the owner filter, so that is the natural spot: Take applied there becomes part of the SQL, and the database sends only the rows that are wanted. I give GetSMSQueueImpl a nullable maxMessages, where null means no limit, which mirrors how a null owner already means no owner filter.

A limit without an order is not useful, because the database may then pick any rows and some messages could wait indefinitely while newer ones go out. I sort by queue_id before taking the batch. The id is an int that identifies one queue row, so there are no ties and the same queue always yields the same batch. It is probably assigned in rising order as messages are queued, which makes lowest id first the same as oldest first. A timestamp would be the other candidate, but two messages can share one, and a local clock can step backwards.

The sort belongs only to the limited case. Today's query has no ordering, and neither GetSMSQueue nor the parameterless GetSMSQueueAllUsers promises one, so I leave their SQL as it is by passing null for the limit. With five messages queued under ids 11 to 15, the parameterless call returns all five now and still returns all five afterwards. A call with a maximum of 2 returns 11 and 12. Once those two are removed, the next such call returns 13 and 14, and the one after that returns only 15.

I make this an overload and not an optional parameter on the existing method. The parameterless signature stays in place, so already compiled callers keep working, and SMSBL, which is built on this data layer through its generic base class, needs no change. An overload on GetSMSQueue would be possible too, but draining the queue in batches is a job across all owners, so I see no need for it yet.

A maximum of 0 or less needs a decision. Zero would quietly return an empty list, which a sender would read as an empty queue, so a wrong batch size in some configuration would stop all sending without a sign. A negative number makes no sense as a row count. Both get an ArgumentOutOfRangeException before the data context is reloaded or a transaction is opened. A maximum larger than the queue is harmless and simply returns everything, in id order.

Fetching a batch does not reserve it. The messages stay queued until RemoveSMSFromQueue is called for them, so a sender that skips a failing message without removing it sees it again in the next batch, and enough of those could fill the batch completely. Two senders running at once could also receive the same rows. The full listing has the same lack of reservation, but the blocking effect is new with a limit, so the method's documentation should say that unremoved messages come back. The comment in GetSMSQueue about which path passes null also has to speak of a null owner, since null now has a second meaning in that call.

Tests should pin down the 11 to 15 sequence above with messages from at least two owners, a maximum larger than the queue, and an empty queue. They should also check that 0 and -1 throw, that 1 is accepted, and that GetSMSQueue with a null owner still gives an empty list.

@@ -210,15 +210,15 @@
         public List<SMSMessage> GetSMSQueue(string ownerGuid)
         {
             // A null owner returns an empty list here, so a null owner can never reach
-            // GetSMSQueueImpl and fetch every owner's queue. GetSMSQueueAllUsers is the only path
-            // that passes null.
+            // GetSMSQueueImpl and fetch every owner's queue. Only the GetSMSQueueAllUsers methods
+            // pass a null owner.
             if(ownerGuid == null)
                 return new List<SMSMessage>();
 
             ReloadDataContext();
             using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = IsolationLevel.ReadCommitted }))
             {
-                List<SMSMessage> blSMSMessageList = GetSMSQueueImpl(ownerGuid);
+                List<SMSMessage> blSMSMessageList = GetSMSQueueImpl(ownerGuid, null);
                 transactionScope.Complete();
                 return blSMSMessageList;
             }
@@ -232,19 +232,47 @@
             ReloadDataContext();
             using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = IsolationLevel.ReadCommitted }))
             {
-                List<SMSMessage> blSMSMessageList = GetSMSQueueImpl(null);
+                List<SMSMessage> blSMSMessageList = GetSMSQueueImpl(null, null);
                 transactionScope.Complete();
                 return blSMSMessageList;
             }
         }
 
-        private List<SMSMessage> GetSMSQueueImpl(string ownerGuid)
+        /// <summary>
+        /// This returns the oldest queued messages of all owners, up to the given number. Use it to
+        /// work through a large queue in batches. The messages stay in the queue until they are removed
+        /// with RemoveSMSFromQueue, so a message that is not removed is returned again by the next call.
+        /// </summary>
+        /// <param name="maxMessages">The largest number of messages to retrieve. Must be at least 1.</param>
+        /// <returns>A list of queued messages, ordered by queue id.</returns>
+        public List<SMSMessage> GetSMSQueueAllUsers(int maxMessages)
+        {
+            // An empty batch would look like an empty queue to the caller, so a size below 1 is
+            // rejected.
+            if (maxMessages < 1)
+                throw new ArgumentOutOfRangeException("maxMessages", maxMessages, "At least one sms message must be requested from the queue.");
+
+            ReloadDataContext();
+            using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = IsolationLevel.ReadCommitted }))
+            {
+                List<SMSMessage> blSMSMessageList = GetSMSQueueImpl(null, maxMessages);
+                transactionScope.Complete();
+                return blSMSMessageList;
+            }
+        }
+
+        private List<SMSMessage> GetSMSQueueImpl(string ownerGuid, int? maxMessages)
         {
             IQueryable<xSMS_queue> dalSMSQueue = from a in DC.xSMS_queues select a;
 
             // Null means no owner filter at all. It does not mean rows whose owner is null.
             if (ownerGuid != null)
                 dalSMSQueue = dalSMSQueue.Where(a => a.owner_guid == ownerGuid);
+
+            // Null means no limit. A limited query is sorted by id first, so that the messages that
+            // were queued first are also the first to be returned.
+            if (maxMessages != null)
+                dalSMSQueue = dalSMSQueue.OrderBy(a => a.queue_id).Take(maxMessages.Value);
             
             List<SMSMessage> blSMSMessageList = new List<SMSMessage>();
 
